A ranking page is blank in two quite different situations: while its data has been requested and has not yet arrived, and when the data has arrived but holds no entries. A player cannot tell a slow reply from an empty ranking. Let the page carry two optional tip objects, assignable in the inspector: one shown while a blank page waits for its data, the other shown when the page turns out to have no entries. Rows already on display should stay uncovered while they are requested again. Prefabs that assign neither tip must look and behave as they do today.

The page builds its rows switched off and turns them on only as data is put into them. Between those moments the cell draws nothing. OnCellSelect sends a request, either RequestGlobalRankingDetailDatas or its counterpart for the other rankings, and leaves no sign on the page that it did so. When the data comes, the fill loop activates one row per entry, so a reply with no entries activates none.

That makes two outcomes identical on screen. Take a page whose reply is slow: after the select, every row is off and nothing else is visible. Now take a page whose reply is an empty list: the loop body never runs, every row is off, and again nothing else is visible. The first player should wait and the second should stop waiting, but the present code gives both the same blank area.

The cell is the right place to resolve this, because it knows both facts at first hand: it sends the request, and it receives the list through UpdateItems. The grid calls UpdateItems in two forms, with and without the default model index. If I put the tips in the grid instead, it would have to track which cell is waiting, and it would learn about the request only second hand. Keeping them on the cell also means each page carries its own tip, which matters if two cells are visible during a slide.

I want one small state instead of two loose booleans. Idle, Loading, Filled and Empty exclude one another, and with a single setter both tips are always derived from the same value, so they can never be on together. SetPageState has no early return when the state is unchanged. That is deliberate: a prefab author may leave a tip active while laying it out, and the call in OnCellCreate with Idle has to turn it off even though the field already starts as Idle.

The order inside OnCellSelect matters. The detail control may already hold the page and answer within the request call itself; I would have to check that, but the code should not depend on it. If Loading were set after the request, a synchronous answer would set Filled or Empty first and then be overwritten, leaving the loading tip on forever. Setting Loading before either request works for both immediate and delayed answers. It also sits inside the DetailControl check, so a page that cannot send a request does not claim to be waiting.

Selecting a page that already shows rows is a separate case. Those rows are still useful while fresh data is on its way, and a loading tip drawn over them would be worse than nothing. So Loading is entered only when the state is not Filled. An Empty page that is selected again does switch to Loading, which is right, since the new reply may bring entries and the old statement is no longer certain.

HideAll is the natural point for going back to Idle. It hides and clears each existing row, so after it runs neither Filled nor Empty can be trusted. Putting the reset there, ahead of the array check, covers every path that blanks the page through HideAll without repeating the call in each of them. UpdateItems probably starts with HideAll as well, in which case the loading tip goes off as soon as any reply is handled, and the state is then decided from the list.

For the outcome itself, Filled is set after the loop when num is above zero, and Empty is set when infos.Count is zero. With three entries and ten rows, the loop fills three rows and the state becomes Filled, with both tips off. With zero entries, today no row is activated and the page stays blank; under the new lines the state becomes Empty and the empty tip appears. The Empty check stands outside the check on the row array, since a ranking without entries is empty whether or not the rows could be built.

A null list is not the same as an empty one. That case falls into the else branch, and I do not want to tell the player that the ranking has no entries when the data was simply not usable. It sets no state of its own, so the empty tip is not shown for it. A reply that never arrives leaves the loading tip on; that is honest, because the page really is still waiting, and a timeout would need a retry policy that does not belong in this change.

CreateItems needs one adjustment. When it drops the old rows it destroys whatever was on display, so a Filled state would be untrue afterwards, and a later select would skip the loading tip on a page that is blank again. I therefore take Filled back to Idle at the point where the old array is let go. Loading and Empty are left as they are: a pending request is still pending after a rebuild, and a list without entries still has none.

Both tips are optional references, and SetPageState skips whichever is unassigned. Existing prefabs have neither field filled in, so the only thing that changes for them is a private field. No public signature changes, and the grid's calls compile and do what they did. Whoever sets up a prefab should probably keep the tips outside the UISimpleGrid object, so that the layout does not count them as rows.

A test should pin the transitions rather than the looks. Selecting a blank page turns the loading tip on before the request goes out, and a list of three entries then turns it off with the empty tip still off. A list of zero entries leaves only the empty tip on. Selecting a filled page again shows no tip. Rebuilding the rows of a filled page and then selecting it shows the loading tip. Finally, the same sequence with both references unassigned must run without errors.

@@ -21,6 +21,35 @@
     private UISimpleGrid m_SimpleGrid;
 
     /// <summary>
+    /// 可选：数据已请求但还没到时显示的提示，不设置则不显示
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LoadingTip;
+
+    /// <summary>
+    /// 可选：这一页没有任何排行数据时显示的提示，不设置则不显示
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyTip;
+
+    private enum PageState
+    {
+        // Every row is hidden, and the page neither waits for data nor is known to be empty.
+        Idle,
+        // Every row is hidden and the page's data has been requested.
+        Loading,
+        // At least one row shows an entry.
+        Filled,
+        // The data arrived and holds no entry.
+        Empty
+    }
+
+    /// <summary>
+    /// Decides which tip is on. It is changed only through SetPageState.
+    /// </summary>
+    private PageState m_PageState = PageState.Idle;
+
+    /// <summary>
     /// There is one slot per row of a page, PageSize long. A slot stays null when the prefab
     /// instance lacked a RankingDetailItem.
     /// </summary>
@@ -41,6 +70,8 @@
         this.mCellIndex = 0;
         this.m_nDetailPageCount = 0;
         this.mParentGrid = parent;
+        // The prefab may have been saved with a tip switched on.
+        SetPageState(PageState.Idle);
 
         // GetComponentInParent also checks the parent grid itself, so the RankingDetailGrid may
         // sit on the grid or on any ancestor.
@@ -66,6 +97,13 @@
         {
             if (m_DetailGrid.DetailControl != null)
             {
+                // Set before the request, so an answer given during the call is not overwritten.
+                // Rows already on display stay uncovered while they are requested again.
+                if (m_PageState != PageState.Filled)
+                {
+                    SetPageState(PageState.Loading);
+                }
+
                 if (RankingData.IsGlobalRanking)
                 {
                     // The cell index is cast to ushort and used as the page number.
@@ -131,6 +169,15 @@
                     item.gameObject.SetActive(true);
                     item.InitDatas(infos[i], m_DetailGrid.DetailControl);
                 }
+                // num is the count of rows filled above.
+                if (num > 0)
+                {
+                    SetPageState(PageState.Filled);
+                }
+            }
+            if (infos.Count == 0)
+            {
+                SetPageState(PageState.Empty);
             }
         }
         else
@@ -192,6 +239,12 @@
                 }
             }
             m_DetailItemArr = null;
+            // The filled rows are gone, so the page is blank again. A pending request or an empty
+            // result still holds after the rebuild.
+            if (m_PageState == PageState.Filled)
+            {
+                SetPageState(PageState.Idle);
+            }
         }
 
         GameObject itemPrefab = m_DetailGrid.DetailItemPrefab;
@@ -234,8 +287,28 @@
         }
     }
 
+    /// <summary>
+    /// 切换这一页的状态，并据此显示或隐藏两个提示
+    /// </summary>
+    private void SetPageState(PageState state)
+    {
+        // The tips are applied even when the state is unchanged, so they always match it.
+        m_PageState = state;
+        if (m_LoadingTip != null)
+        {
+            m_LoadingTip.SetActive(state == PageState.Loading);
+        }
+        if (m_EmptyTip != null)
+        {
+            m_EmptyTip.SetActive(state == PageState.Empty);
+        }
+    }
+
     private void HideAll()
     {
+        // Without rows on display, neither tip applies until the next request or data.
+        SetPageState(PageState.Idle);
+
         // Hides and clears each existing row, so a hidden row never keeps a stale entry or
         // control, and null slots are skipped.
         if (m_DetailItemArr != null)
